When the loot entry chosen for an altar resolves to several items, only the last one counts. Removing any of the others does nothing, so the puzzle looks broken to a player who picked up a valid item. Removing any item that belongs to the chosen entry should trigger the gameplay. Single-item altars must behave as they do now, and an entry with no items should never trigger.

The altar learns what it accepts in SetRequiredItem, which loops over everything ResourcesEnum.ReturnLootItems gives for itemsOnAltar and assigns each key to the same string, requiredItemName. Every pass overwrites the one before, so only the final key survives, and the comment there says as much. The exit check then compares other.name with that one string. The loop reads a collection but the field can hold only one name, and that mismatch is the cause.

Suppose the chosen entry yields the keys "Chalice" and "Skull", in that order. Today requiredItemName ends up as "Skull". When a projectile named "Chalice" leaves the trigger, the tag test passes but "Chalice" == "Skull" is false, so isProjectile is false and the gameplay is not updated. If the names are kept in a set, it holds both keys, Contains("Chalice") is true and the branch is taken. With a single key "Skull", both forms accept "Skull" and reject "Chalice", so altars with one item keep their result. The level-building code passes one LootableItems value per pedestal, so that choice can stay as it is; only what the value expands to is treated differently.

I want a HashSet of names filled once at start, because the exit check needs nothing more than membership. Breaking out of the loop at the first key would merely change which item is ignored. Calling ReturnLootItems again on each exit would work too, but it repeats a lookup that the start step already exists to do. I also considered demanding that every listed item be removed first, but that would need progress tracking, and the current check already treats one matching exit as enough. Any one of the accepted items is therefore the closest reading. The set's default string comparison is ordinal and case-sensitive, the same as ==, so matching gets neither looser nor stricter for a given name.

The empty list deserves care. Today it leaves the name as an empty string, which a tagged projectile with an empty name would actually equal, despite the comment claiming that nothing matches. An empty set contains nothing, so the claim becomes true. I clear the set before filling it, so that running the setup twice cannot leave stale names behind. The setup still has to come before the base start logic, and the comment explaining that order needs to refer to the set instead of the old string.

A test should pin down an entry with two keys where the first one leaves the trigger, the same entry where the last one leaves, a tagged projectile whose name is not in the entry, and an object with an accepted name but without the projectile tag. The last two must still be refused. Which LootableItems values really expand to more than one key still has to be checked, since those are the altars whose behaviour will change.

@@ -13,8 +13,8 @@
     private Collider DetectionCollider { get; set; }
 
     #region GamePlay Variables
-    // Required Item name on the altar
-    private string requiredItemName = string.Empty;
+    // Names of all the items accepted by the altar, removing any one of them triggers the gameplay
+    private readonly HashSet<string> requiredItemNames = new HashSet<string>();
 
     #endregion    
 
@@ -23,7 +23,7 @@
     /// </summary>
     public override void GameplayTriggerAfterStart()
     {
-        // This must run before base.GameplayTriggerAfterStart, so requiredItemName is set before
+        // This must run before base.GameplayTriggerAfterStart, so requiredItemNames is filled before
         // any base logic.
         SetRequiredItem();
         DetectionCollider = GetComponent<Collider>();
@@ -44,8 +44,8 @@
     // We need to trigger when the projectile leaves the trigger, not entering it
     public void OnTriggerExit(Collider other)
     {
-        // Did the altar specifically accepted this projectile (required item)
-        bool isProjectile = (TagsList.CompareColliderTagWithOtherTag(other, TagsList.TagsLists.Projectiles) && other.name == requiredItemName);
+        // Did the altar specifically accepted this projectile (one of the required items)
+        bool isProjectile = (TagsList.CompareColliderTagWithOtherTag(other, TagsList.TagsLists.Projectiles) && requiredItemNames.Contains(other.name));
         if (isProjectile)
         {
             // We update the gameplay
@@ -59,11 +59,14 @@
 
     void SetRequiredItem()
     {
-        // Only the last key in the returned loot list is kept. An empty list leaves the name
+        // Start from an empty set, so names from an earlier setup are never kept.
+        requiredItemNames.Clear();
+
+        // Every key in the returned loot list is accepted. An empty list leaves the set
         // empty, so no projectile matches.
         foreach (KeyValuePair<string, string> lootItem in ResourcesEnum.ReturnLootItems(itemsOnAltar))
         {
-            requiredItemName = lootItem.Key;
+            requiredItemNames.Add(lootItem.Key);
         }
     }
 }
